Feature-flag replies are understood only when the service spells its content type one exact way. A gzip or HTML reply with an upper-case or missing charset is rejected as unknown, a declared charset other than UTF-8 is ignored, and an HTML error page that is not well-formed XML surfaces as a parser exception. The asynchronous call also fails outright on an HTTP error status, although the reply may carry a readable body. Replies should be recognised by their type, read in their declared charset, and handled on error statuses too, with unparseable pages ending in the general application error.

The weakness sits in how a reply is classified. The gzip branch asks whether the response content type starts with GzipContentType, and that value is the whole string "application/x-gzip; charset=utf-8". The HTML branch does the same with "text/html; charset=utf-8". Both use the StartsWith overload without a comparison argument, so case counts. A value that works well for advertising a request body therefore doubles as a strict pattern for replies, which is a different job.

HTTP gives the server more freedom than that. Media types and charset names are case-insensitive, the charset parameter is optional, and the space after the semicolon is too. "application/x-gzip; charset=UTF-8" describes the same thing as our own constant, yet the present condition says no. The reply then drops through to the check for application/json, fails that as well, and ends as an ApplicationException although the body is perfectly good.

So I compare only the media type, the part in front of the semicolon, trimmed and without regard to case. For "application/x-gzip; charset=UTF-8" the present condition is false and the reply is refused; under the new one GetMediaType gives "application/x-gzip", the comparison holds, and the stream is wrapped for decompression. Bare "application/x-gzip" goes the same way. Everything the old prefix accepted still matches, because any string beginning with the full constant has that media type in front of its semicolon.

I considered simply passing StringComparison.OrdinalIgnoreCase to the two existing calls. That would cure the upper-case charset but not the missing one, nor "text/html;charset=utf-8" without the space. The framework also has a content type parser in System.Net.Mime, but it throws on malformed headers, and a sloppy header should not become a new way to fail. Splitting on semicolons is small and never throws.

The public constants keep their values. They are public, so other code may read them, and the request side has to go on advertising the same strings. I build them from two private media type constants so that the text exists once and the advertised value cannot drift from the recognised one. The JSON test I leave as a prefix comparison: it already ignores case and parameters, and turning it into an exact match could reject something that is accepted now.

Once the parameters are no longer part of the match, the charset needs an answer of its own. Both readers are created with only the stream, which means UTF-8 unless a byte order mark says otherwise. Take "application/json; charset=iso-8859-1" with a flag value holding the single byte E9. Today that byte is invalid UTF-8 and comes out as the replacement character; with the declared encoding it comes out as é. Accepting other charsets for HTML and gzip while still decoding them as UTF-8 would be half a solution.

GetEncoding looks for the charset parameter after the media type, strips optional quotes, and asks Encoding.GetEncoding for it. An unknown or empty name raises ArgumentException there, and I fall back to UTF-8, so a reply with a nonsense charset reads exactly as it does now. With no charset at all the result is also UTF-8. Byte order mark detection stays on in the StreamReader overload I use. The one thing that can get worse is a service that declares a charset it does not send, but trusting the declaration is the only defensible reading.

Widening the HTML match has a consequence I have to deal with. A bare "text/html" reply with status 200 is refused with the general ApplicationException today. After the change it reaches XDocument.Parse, and ordinary HTML is often not XML: a page containing an unclosed br tag makes the parser throw XmlException. Without further care, a caller who now gets an ApplicationException would start getting a parser error instead.

The same flaw already exists for pages declared with the exact constant, as the comment above the parse admits. I move the parse into GetHtmlErrorMessage, which catches XmlException and gives null. The existing test for a non-empty message then skips the specific throw, and control goes on to the general one. The try block covers only the parse, so a failure inside PostRequest.GetErrorMessage is not swallowed. The parser detail is lost to the caller, which I accept, since a complaint about a tag says nothing useful about the flag service.

The last gap is the asynchronous route. The documentation of ProcessResponse says a non-OK status is only logged and that decoding carries on by content type. But the continuation in GetResponseAsync reads t.Result straight away. For an HTTP error status the request task probably faults with a WebException, so t.Result throws an AggregateException and ProcessResponse never sees the reply. The request manager offers both a blocking and an asynchronous route through this class, and the two ought to agree about what a 500 with a JSON body means.

I therefore look into the faulted task first. FindErrorResponse flattens the AggregateException and returns the first HttpWebResponse carried by a WebException. If there is one, it goes to ProcessResponse like any other reply, and the finally block there closes it. If there is none, as with a failed name lookup, the code reads t.Result exactly as it does now and the same AggregateException comes out. A cancelled request task is not faulted, so it takes that path as well.

Callers of the asynchronous route will notice this. A 500 with the body {"error":"busy"} and type application/json faults the task today; afterwards the task completes with that JObject. A 500 with an HTML page still faults, but the inner exception becomes the general ApplicationException rather than the WebException. It still has to be checked whether anyone downstream inspects the inner WebException for a status code; the class's own documented contract argues for the new behaviour.

I also want to confirm how PostRequest.GetErrorMessage treats a well-formed page that is not one of the service's own error pages. It can already receive such a page when the charset matches, so the risk is not new, but bare "text/html" replies will reach it more often. If it throws for unfamiliar markup, that belongs in that method and not in this one.

Tests should pin the header spellings first: gzip with an upper-case charset, with no charset and with no space, each giving the same JObject. Then a JSON reply in iso-8859-1 with a non-ASCII character, and one with an invented charset that still reads as UTF-8. For HTML, a well-formed page with a message and a page with an unclosed tag should both end in ApplicationException, the second with the general text. A local listener answering 500 with JSON covers the asynchronous route, and an unreachable address confirms that a failure without a response still surfaces as before.

@@ -2,7 +2,8 @@
  * Writes a feature-flag request as a JSON string array in a POST body, optionally gzip-compressed,
  * and reads the reply back as a JObject. WritePost and WritePostAsync set the method and content
  * type and write the bytes from ToBytes. GetResponse and GetResponseAsync obtain the
- * HttpWebResponse and pass it to ProcessResponse, which chooses how to decode it from the response
+ * HttpWebResponse, also when the service answers with an error status, and pass it to
+ * ProcessResponse, which chooses how to decode it from the media type and charset in the response
  * content type. EnableCompression drives both the body encoding and the advertised content type,
  * so the two stay in step.
  */
@@ -20,21 +21,31 @@
     using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
+    using System.Xml;
     using System.Xml.Linq;
 
     public class FFlagServiceRequestHttpConfigurer
     {
+        #region Private Constants
+
+        private const string GzipMediaType = "application/x-gzip";
+        private const string HtmlMediaType = "text/html";
+        private const string CharsetParameter = "charset";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         /// Encoding.UTF8.WebName is "utf-8", so this reads "application/x-gzip; charset=utf-8".
-        /// ProcessResponse matches response content types against these values by prefix.
+        /// ProcessResponse recognises gzip and HTML replies by the media type alone, the part in
+        /// front of the semicolon, and JSON replies by prefix.
         /// </summary>
         public static readonly string GzipContentType =
-                   string.Concat("application/x-gzip; charset=", Encoding.UTF8.WebName);
+                   string.Concat(GzipMediaType, "; charset=", Encoding.UTF8.WebName);
         public static readonly string JsonContentType = "application/json";
         public static readonly string HtmlContentType =
-            string.Concat("text/html; charset=", Encoding.UTF8.WebName);
+            string.Concat(HtmlMediaType, "; charset=", Encoding.UTF8.WebName);
 
         public bool EnableCompression { get; set; }
         public int RequestType { get; set; }
@@ -138,7 +149,19 @@
         {
             return request.GetResponseAsync(cancellationToken, request.Timeout).ContinueWith(t =>
             {
-                var response = (HttpWebResponse)t.Result;
+                HttpWebResponse response = null;
+
+                if (t.IsFaulted)
+                {
+                    // An HTTP error status still carries a response, which goes on to ProcessResponse.
+                    response = FindErrorResponse(t.Exception);
+                }
+
+                if (response == null)
+                {
+                    // For a failure without a response this throws the AggregateException
+                    response = (HttpWebResponse)t.Result;
+                }
 
                 return ProcessResponse(response);
             }, cancellationToken, TaskContinuationOptions.AttachedToParent, TaskScheduler.Default);
@@ -169,11 +192,14 @@
         }
 
         /// <summary>
-        /// A non-OK status is only logged, and decoding still follows the content type. Gzip is
-        /// decompressed and then read as JSON. HTML counts as an error: if the status is OK and the
-        /// parsed message is non-empty, that message is thrown as an ApplicationException;
-        /// otherwise a generic one is thrown. Any other type that does not start with
-        /// application/json, compared without regard to case, also throws.
+        /// A non-OK status is only logged, and decoding still follows the content type. Gzip and
+        /// HTML are recognised by media type alone, whatever the case or the parameters. The text is
+        /// read in the charset that the content type names, or as UTF-8 when it names no known one.
+        /// Gzip is decompressed and then read as JSON. HTML counts as an error: if the status is OK
+        /// and the page yields a non-empty message, that message is thrown as an
+        /// ApplicationException; otherwise, also when the page is not well-formed XML, a generic one
+        /// is thrown. Any other type that does not start with application/json, compared without
+        /// regard to case, also throws.
         /// </summary>
         public JObject ProcessResponse(HttpWebResponse response)
         {
@@ -187,27 +213,27 @@
                 }
 
                 responseStream = response.GetResponseStream();
+
+                string mediaType = GetMediaType(response.ContentType);
+                Encoding encoding = GetEncoding(response.ContentType);
 
                 // Because of the else-if chain, a gzip response skips the JSON content-type check
                 // and is parsed as JSON after decompression.
-                if (response.ContentType.StartsWith(GzipContentType))
+                if (string.Equals(mediaType, GzipMediaType, StringComparison.OrdinalIgnoreCase))
                 {
                     responseStream = new GZipStream(responseStream, CompressionMode.Decompress);
                 }
 
-                else if (response.ContentType.StartsWith(HtmlContentType))
+                else if (string.Equals(mediaType, HtmlMediaType, StringComparison.OrdinalIgnoreCase))
                 {
                     // There has been an error - parse out the error response
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
-                        using (var streamReader = new StreamReader(responseStream))
+                        using (var streamReader = new StreamReader(responseStream, encoding))
                         {
-                            string text = streamReader.ReadToEnd();
-                            // The HTML body must be well-formed XML. Otherwise the exception from
-                            // XDocument.Parse propagates instead of the ApplicationException.
-                            XDocument xdoc = XDocument.Parse(text);
-                            int outErrorCode;
-                            string responseMessage = PostRequest.GetErrorMessage(xdoc, out outErrorCode);
+                            // A page that cannot be parsed gives no message and ends in the generic
+                            // ApplicationException below.
+                            string responseMessage = GetHtmlErrorMessage(streamReader.ReadToEnd());
 
                             // Create the exception based on the error
                             if (!string.IsNullOrEmpty(responseMessage))
@@ -226,7 +252,7 @@
                 }
 
                 // We have a valid response
-                using (var streamReader = new StreamReader(responseStream))
+                using (var streamReader = new StreamReader(responseStream, encoding))
                 {
                     var text = streamReader.ReadToEnd();
                     // The cast needs a JSON object at the top level; an array body makes it throw
@@ -248,6 +274,87 @@
                 response.Close();
             }
         }
+
+        /// <summary>
+        /// Finds the response that an HTTP error status leaves in a failed request task. Gives null
+        /// when the failure has no response, such as a name lookup failure.
+        /// </summary>
+        private static HttpWebResponse FindErrorResponse(AggregateException exception)
+        {
+            foreach (Exception inner in exception.Flatten().InnerExceptions)
+            {
+                WebException webException = inner as WebException;
+                if (webException != null)
+                {
+                    HttpWebResponse response = webException.Response as HttpWebResponse;
+                    if (response != null)
+                    {
+                        return response;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Example: "text/html; charset=utf-8" and "text/html" both give "text/html".
+        /// </summary>
+        private static string GetMediaType(string contentType)
+        {
+            return contentType.Split(';')[0].Trim();
+        }
+
+        /// <summary>
+        /// Gives the encoding named by the charset parameter, which may be quoted. A missing or
+        /// unknown charset gives UTF-8.
+        /// </summary>
+        private static Encoding GetEncoding(string contentType)
+        {
+            string[] parts = contentType.Split(';');
+
+            // The first part is the media type, the parameters follow it
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string[] parameter = parts[i].Split(new[] { '=' }, 2);
+
+                if (parameter.Length == 2 &&
+                    string.Equals(parameter[0].Trim(), CharsetParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        return Encoding.GetEncoding(parameter[1].Trim().Trim('"'));
+                    }
+                    catch (ArgumentException)
+                    {
+                        return Encoding.UTF8;
+                    }
+                }
+            }
+
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Reads the service's message out of an HTML error page. Gives null when the page is not
+        /// well-formed XML.
+        /// </summary>
+        private static string GetHtmlErrorMessage(string text)
+        {
+            XDocument xdoc;
+
+            try
+            {
+                xdoc = XDocument.Parse(text);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            int outErrorCode;
+            return PostRequest.GetErrorMessage(xdoc, out outErrorCode);
+        }
         #endregion
     }
 }
